Rocks give no sign of how close they are to breaking. The first and second pickaxe hits change nothing on screen, so a player can't tell whether a hit landed or how many are left. After loading a save, half-broken rocks look untouched. Each hit should visibly wear the rock down, and that damage should still show after a reload.

Today testAxeHitMineral finds the first shown rock within 3 units of the blade and increments mineralHits for it. Once the count reaches HITSTOBREAK, it destroys the rock, plays the break sound and records the find. Below that count the only effect is the counter going up. The rock object is untouched, so the player's only feedback is the returned position, which callers probably use for the swing itself rather than for any damage cue. restoreMinerals reads the saved hit count back into mineralHits[i], but the recreated rock comes straight from rockPrefab at full size. A rock hit twice before saving looks exactly like a new one.

I want the rock's own transform to show its damage by shrinking a fixed step per hit. One small helper sets the rock's localScale from its current hit count. Both the hit path and the restore path call it, so the two can't drift apart. I base the scale on rockPrefab.transform.localScale rather than multiplying the current scale. Restoring therefore lands on the same size as hitting live, and no rounding builds up. I also looked at swapping prefabs or tinting the material. The file has only a single rockPrefab and no material handling, so scaling is the least intrusive choice and adds nothing to the stored format. The step goes in a private constant beside HITSTOBREAK and the other tuning values.

With a step of 0.2, an unhit rock stays at the prefab scale. After one hit it is 0.8 of it, and after two hits 0.6. The third hit breaks and destroys the rock, so the helper only runs in the else branch of that check. For example, a rock restored with hits "2" and in-rock "1" shows at 1.0 today but at 0.6 after the change. A live second hit gives the same 0.6.

Edge cases: saved data could hold an in-rock record whose hit count is already at or above HITSTOBREAK. createMineral still builds the rock for it, so I clamp the hit count to HITSTOBREAK - 1 before scaling. That rock then shows at its smallest size and never at zero or negative scale. A mineral restored without a rock has mineralRocks[i] null, and the helper returns early. createMineral always destroys any old rock in a reused slot and, when inRock is set, instantiates a fresh one with hits reset to 0, so new rocks start at full size. Scaling an inactive cave rock is harmless; it shows its damage when turnOnCaveMinerals activates it. Hit detection uses the rock's position, not its size, so the 3-unit reach is unaffected.

Nothing else changes for callers. The return values of testAxeHitMineral, isMineralCollectable and the save format stay as they are. A test should pin down three things. The rock's localScale is 0.8 of the prefab's after one hit. A save and restore of a twice-hit rock gives 0.6. The third hit still removes the rock and makes the mineral collectable.

@@ -14,6 +14,7 @@
 	private const int MAXTOWNROCKS = 24;
 	private const int CAVEMINERALS = 8;
 	private const float CAVESIZE = 8.0f;
+	private const float ROCKSHRINKPERHIT = 0.2f;
 
 	public PlayerBehaviourScript pbs;
 	public GameObject mineralPrefab;
@@ -208,10 +209,22 @@
 				mineralRocks[i] = null;
 				pbs.sfx.playSoundFX(SoundFXController.fx.SFX_BREAK_ROCK);
 				pbs.playerOPC.setMiscData(ObjectPathController.TOTALMINERALSFOUND, -1);
+			} else {
+				showRockDamage(i);
 			}
 			return pos;
 		}
 		return Vector3.zero;
+	}
+
+	// Each hit leaves the rock a little smaller, so the player can see how close it is to breaking.
+	void showRockDamage(int i) {
+		if (mineralRocks[i] == null) {
+			return;
+		}
+		int hits = Mathf.Clamp(mineralHits[i], 0, HITSTOBREAK - 1);
+		float shrink = 1.0f - ROCKSHRINKPERHIT * hits;
+		mineralRocks[i].transform.localScale = rockPrefab.transform.localScale * shrink;
 	}
 
 	// Where the nearest shown mineral or rock to the player is; far away (9999, 0, 9999) when
@@ -287,6 +300,7 @@
 				continue;
 			}
 			mineralHits[i] = int.Parse(f[4]);
+			showRockDamage(i);
 			if (inCave) {
 				showMineral(i, pbs.isInside && pbs.insideRoomID == PlayerBehaviourScript.ROOMIDS.CAVE);
 			}
